Several key sets here share names with lookup types but not numbers. IntimationTemplates is 3 in the configuration settings and 98 in LookUpType, Greetings is 4 against 78, and Tax is 0 against 1. Today the only way to get from a settings, dashboard, tool, scheduler or user key to the lookup list behind it is to cast, which silently picks the wrong lookup. We want one explicit, checked mapping from each such key to its lookup type, and a way to ask whether a lookup type backs any key. That way the intended lookup is always used, and nobody retires a lookup that something still depends on.

The file holds nothing but byte-backed enums. LookUpType is the big one. Beside it sit small key sets for calculators, consolidated dictionaries, GUI mail actions, the library type, configuration settings, the dashboard, tools and user management. The comments already warn about the trap: IntimationTemplates is 3 in VMGoldConfigurationSettings and 98 in LookUpType, and Tax is 0 in VMGoldMiscellaneous while LookUpType.Tax is 1. Both say the names are not interchangeable. Nothing in the file says what to do instead, so the gap is real. Several of these keys plainly stand for a lookup list, and nothing maps them to it.

Here is what a cast gives today. Take VMGoldConfigurationSettings.IntimationTemplates and convert it through its byte into LookUpType: the result is (LookUpType)3, which is State. VMGoldDashBoardType.BirthDays is 1, so the same cast gives LookUpType.Tax rather than BirthdayLetter (70). VMGoldMiscellaneous.Tax is 0 and becomes Department. Each of these compiles, runs and fetches the wrong list without any error.

I want a static class, VMGoldLookUpSources, with one TryGetLookUpType overload per mapped key set. Each overload returns true and sets the out value to the right LookUpType, or returns false when the key has no list of its own. After the change, TryGetLookUpType(VMGoldConfigurationSettings.IntimationTemplates, out x) returns true with x equal to LookUpType.IntimationTemplates (98). The BirthDays key gives BirthdayLetter (70), and VMGoldMiscellaneous.Tax gives LookUpType.Tax (1).

I make the class partial and put each part right after the enum it maps, inside that enum's region. The mapping then sits beside the members it covers, so whoever adds a member to VMGoldDashBoardType sees the switch that may need a new case. One central table at the end of the file would be easy to forget. A dictionary keyed by object or by name string would lose the type checking. Overloads on the enum types let the compiler pick the right map.

The mappings follow names and purposes that are clear from the members. For configuration settings, JobScheduleSettings maps to SchedulerFrequency, IntimationTemplates to IntimationTemplates and Greetings to Greetings. DefaultSettings and ScheduledIntimations have no list and return false. For the dashboard, Settings maps to DashBoardDetail, BirthDays to BirthdayLetter and WeddingAnniversary to WeddingLetter. For the library type, Scheduler maps to SchedulerFrequency, and for user management, User maps to UserRole.

The tools enum, VMGoldMiscellaneous, gets these mappings: Tax to Tax, SortGroupMembers to GroupMembers, ReorganizeGroupCode to GroupCode, ServiceRequest to ServiceType, ScheduledIntimationLog to IntimationTemplates and WhatIsNew to Versions. The other tools are actions, not lists, so they return false.

VMGoldCalculators, VMGoldCommonConsolidated and VMGoldCommonGUI get no overload. No lookup type stands behind a calculator or a mail action. Inventing one would be worse than stating plainly that those sets are not mapped, which the class summary does.

The reverse question also matters to maintainers: may a lookup type be retired or renumbered? I add IsSourceOfAnyKey(LookUpType). It does not keep a second hand-written list, which could drift from the switches. Instead it walks every value of each mapped enum with Enum.GetValues and calls the matching TryGetLookUpType overload. That needs the System namespace, so the file gains a using System line ahead of the namespace. The method declares one LookUpType found and reuses it across the five loops.

One edge case is the out value on failure. It is set to default(LookUpType), which is Department (0), a real member. In IsSourceOfAnyKey the check is TryGetLookUpType(key, out found) && found == lookUp. The short-circuit means a failed mapping never compares its Department placeholder, so IsSourceOfAnyKey(LookUpType.Department) is false rather than true because DBReset has no list. The summaries say the out value must not be used when the result is false.

Unnamed values are the other edge. A key cast from a byte that matches no member, such as (VMGoldConfigurationSettings)9, falls to the default branch and returns false. The same holds for LookUpType numbers in the documented gaps: IsSourceOfAnyKey((LookUpType)17) finds no key and returns false. Enum.GetValues only yields declared members, so unnamed values never enter the reverse walk from the key side.

Callers need one caution. A literal 0 converts implicitly to every enum, so TryGetLookUpType(0, out x) cannot resolve between overloads and does not compile. Callers must pass a typed key. Nothing in the program calls the new class yet, and no enum member, name or number changes. Every existing cast and stored byte reads exactly as before.

Comments also need attention. The file header gains a sentence about the mapping. The LookUpType summary notes that some members supply lists for the smaller key sets. The comment on InsuranceCompany, which invites new values from 157 upward, now reminds the reader that a new lookup backing a key needs a case in the matching overload. The IntimationTemplates comment in the settings enum and the Tax comment in the tools enum still say the names are not convertible, which stays true, and each now points to TryGetLookUpType as the supported route.

A test should check every pair listed above in both directions. Each mapped key's TryGetLookUpType must return true with the stated LookUpType. IsSourceOfAnyKey must be true for SchedulerFrequency, Tax, Greetings, IntimationTemplates, DashBoardDetail, BirthdayLetter, WeddingLetter, GroupMembers, GroupCode, ServiceType, Versions and UserRole, and false for Department, State and (LookUpType)17. It should also cover the unmapped members (DefaultSettings, ScheduledIntimations, DBReset, GroupMerging and the rest) and an unnamed cast of each key enum, each returning false. Finally it should pin the regression the change guards against: the mapped LookUpType for IntimationTemplates is 98, not the 3 a cast gives.

@@ -4,13 +4,20 @@
  * All of them are byte-backed with explicit values, so each number must stay within 0 to 255. A
  * duplicated number would make two names equal, because a cast turns the number, not the name,
  * back into a member.
+ *
+ * Keys of the smaller sets that stand for a lookup list are mapped to their LookUpType by the
+ * VMGoldLookUpSources overloads placed next to each enum, so nobody has to cast between enums.
  */
+using System;
+
 namespace Bralerio.Shared.VMGold
 {
     #region common
 
     /// <summary>
     /// These keys define the Lookup types.
+    /// Some members also supply the lists behind keys of the smaller key sets below;
+    /// VMGoldLookUpSources maps those keys here without relying on matching names or numbers.
     /// </summary>
     public enum LookUpType : byte
     {
@@ -167,7 +174,8 @@
         NSERegisteredCustomerActive = 154,
         /// <summary>
         /// The highest number in use is 156, which leaves 157 to 255, besides the gaps above, for
-        /// new byte values.
+        /// new byte values. A new member that backs a key of the smaller sets also needs a case
+        /// in the matching VMGoldLookUpSources.TryGetLookUpType overload.
         /// </summary>
         InsuranceCompany= 156,
         
@@ -186,6 +194,70 @@
         PresentValue = 3,
     }
 
+    /// <summary>
+    /// Maps keys of the smaller key sets onto the LookUpType that supplies their list. A shared name
+    /// is not a shared number (IntimationTemplates is 3 in VMGoldConfigurationSettings and 98 in
+    /// LookUpType), so a cast between the enums picks the wrong lookup; these overloads give the
+    /// intended one. The class is partial, and each part sits next to the enum it maps.
+    /// VMGoldCalculators, VMGoldCommonConsolidated and VMGoldCommonGUI have no lookup behind them
+    /// and are not mapped.
+    /// </summary>
+    public static partial class VMGoldLookUpSources
+    {
+        /// <summary>
+        /// Returns true when at least one key of the mapped key sets draws its list from
+        /// <paramref name="lookUp"/>. The answer is worked out from the TryGetLookUpType overloads
+        /// themselves, so it cannot drift from them. A lookup for which this is true should not be
+        /// retired or renumbered without reviewing those keys.
+        /// </summary>
+        public static bool IsSourceOfAnyKey(LookUpType lookUp)
+        {
+            LookUpType found;
+
+            foreach (VMGoldCommonLibType key in Enum.GetValues(typeof(VMGoldCommonLibType)))
+            {
+                if (TryGetLookUpType(key, out found) && found == lookUp)
+                {
+                    return true;
+                }
+            }
+
+            foreach (VMGoldConfigurationSettings key in Enum.GetValues(typeof(VMGoldConfigurationSettings)))
+            {
+                if (TryGetLookUpType(key, out found) && found == lookUp)
+                {
+                    return true;
+                }
+            }
+
+            foreach (VMGoldDashBoardType key in Enum.GetValues(typeof(VMGoldDashBoardType)))
+            {
+                if (TryGetLookUpType(key, out found) && found == lookUp)
+                {
+                    return true;
+                }
+            }
+
+            foreach (VMGoldMiscellaneous key in Enum.GetValues(typeof(VMGoldMiscellaneous)))
+            {
+                if (TryGetLookUpType(key, out found) && found == lookUp)
+                {
+                    return true;
+                }
+            }
+
+            foreach (VMGoldUserManagement key in Enum.GetValues(typeof(VMGoldUserManagement)))
+            {
+                if (TryGetLookUpType(key, out found) && found == lookUp)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     #endregion
 
     #region committee
@@ -228,6 +300,28 @@
         /// Scheduler is the only member and equals the type's default of 0.
         /// </summary>
         Scheduler = 0,
+    }
+
+    public static partial class VMGoldLookUpSources
+    {
+        /// <summary>
+        /// Gets the lookup behind a library type key. Scheduler draws on
+        /// LookUpType.SchedulerFrequency. Any other value, including an unnamed one cast from a
+        /// byte, returns false and sets <paramref name="lookUp"/> to default(LookUpType), which
+        /// must not be used.
+        /// </summary>
+        public static bool TryGetLookUpType(VMGoldCommonLibType key, out LookUpType lookUp)
+        {
+            switch (key)
+            {
+                case VMGoldCommonLibType.Scheduler:
+                    lookUp = LookUpType.SchedulerFrequency;
+                    return true;
+                default:
+                    lookUp = default(LookUpType);
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -248,10 +342,40 @@
         ScheduledIntimations = 2,
         /// <summary>
         /// IntimationTemplates is 3 here and 98 in LookUpType; the shared name does not make the
-        /// values convertible.
+        /// values convertible. Use VMGoldLookUpSources.TryGetLookUpType to reach
+        /// LookUpType.IntimationTemplates.
         /// </summary>
         IntimationTemplates = 3,
         Greetings=4
+    }
+
+    public static partial class VMGoldLookUpSources
+    {
+        /// <summary>
+        /// Gets the lookup behind a configuration settings key. JobScheduleSettings draws on
+        /// LookUpType.SchedulerFrequency, IntimationTemplates (3) on LookUpType.IntimationTemplates
+        /// (98) and Greetings (4) on LookUpType.Greetings (78). DefaultSettings,
+        /// ScheduledIntimations and unnamed values return false and set <paramref name="lookUp"/>
+        /// to default(LookUpType), which must not be used.
+        /// </summary>
+        public static bool TryGetLookUpType(VMGoldConfigurationSettings key, out LookUpType lookUp)
+        {
+            switch (key)
+            {
+                case VMGoldConfigurationSettings.JobScheduleSettings:
+                    lookUp = LookUpType.SchedulerFrequency;
+                    return true;
+                case VMGoldConfigurationSettings.IntimationTemplates:
+                    lookUp = LookUpType.IntimationTemplates;
+                    return true;
+                case VMGoldConfigurationSettings.Greetings:
+                    lookUp = LookUpType.Greetings;
+                    return true;
+                default:
+                    lookUp = default(LookUpType);
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -272,6 +396,34 @@
         WeddingAnniversary=2
     }
 
+    public static partial class VMGoldLookUpSources
+    {
+        /// <summary>
+        /// Gets the lookup behind a dashboard key. Settings draws on LookUpType.DashBoardDetail,
+        /// BirthDays on LookUpType.BirthdayLetter and WeddingAnniversary on
+        /// LookUpType.WeddingLetter. Unnamed values return false and set
+        /// <paramref name="lookUp"/> to default(LookUpType), which must not be used.
+        /// </summary>
+        public static bool TryGetLookUpType(VMGoldDashBoardType key, out LookUpType lookUp)
+        {
+            switch (key)
+            {
+                case VMGoldDashBoardType.Settings:
+                    lookUp = LookUpType.DashBoardDetail;
+                    return true;
+                case VMGoldDashBoardType.BirthDays:
+                    lookUp = LookUpType.BirthdayLetter;
+                    return true;
+                case VMGoldDashBoardType.WeddingAnniversary:
+                    lookUp = LookUpType.WeddingLetter;
+                    return true;
+                default:
+                    lookUp = default(LookUpType);
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
     #region miscellaneous
@@ -283,7 +435,8 @@
     {
         /// <summary>
         /// Tax is 0 here, while LookUpType.Tax is 1; the same names across these enums carry
-        /// different numbers and are not interchangeable.
+        /// different numbers and are not interchangeable. VMGoldLookUpSources.TryGetLookUpType
+        /// gives the matching lookup instead.
         /// </summary>
         Tax = 0,
         SortGroupMembers = 1,
@@ -300,6 +453,45 @@
         WhatIsNew = 12,
     }
 
+    public static partial class VMGoldLookUpSources
+    {
+        /// <summary>
+        /// Gets the lookup behind a tool key. Tax draws on LookUpType.Tax, SortGroupMembers on
+        /// LookUpType.GroupMembers, ReorganizeGroupCode on LookUpType.GroupCode, ServiceRequest on
+        /// LookUpType.ServiceType, ScheduledIntimationLog on LookUpType.IntimationTemplates and
+        /// WhatIsNew on LookUpType.Versions. The remaining tools are actions rather than lists;
+        /// they and unnamed values return false and set <paramref name="lookUp"/> to
+        /// default(LookUpType), which must not be used.
+        /// </summary>
+        public static bool TryGetLookUpType(VMGoldMiscellaneous key, out LookUpType lookUp)
+        {
+            switch (key)
+            {
+                case VMGoldMiscellaneous.Tax:
+                    lookUp = LookUpType.Tax;
+                    return true;
+                case VMGoldMiscellaneous.SortGroupMembers:
+                    lookUp = LookUpType.GroupMembers;
+                    return true;
+                case VMGoldMiscellaneous.ReorganizeGroupCode:
+                    lookUp = LookUpType.GroupCode;
+                    return true;
+                case VMGoldMiscellaneous.ServiceRequest:
+                    lookUp = LookUpType.ServiceType;
+                    return true;
+                case VMGoldMiscellaneous.ScheduledIntimationLog:
+                    lookUp = LookUpType.IntimationTemplates;
+                    return true;
+                case VMGoldMiscellaneous.WhatIsNew:
+                    lookUp = LookUpType.Versions;
+                    return true;
+                default:
+                    lookUp = default(LookUpType);
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
 
@@ -316,5 +508,26 @@
         User = 0,
     }
 
+    public static partial class VMGoldLookUpSources
+    {
+        /// <summary>
+        /// Gets the lookup behind a user management key. User draws on LookUpType.UserRole.
+        /// Unnamed values return false and set <paramref name="lookUp"/> to default(LookUpType),
+        /// which must not be used.
+        /// </summary>
+        public static bool TryGetLookUpType(VMGoldUserManagement key, out LookUpType lookUp)
+        {
+            switch (key)
+            {
+                case VMGoldUserManagement.User:
+                    lookUp = LookUpType.UserRole;
+                    return true;
+                default:
+                    lookUp = default(LookUpType);
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
